When the usage walk fails, the error handed back is not reliably the one that stopped it. A later failure, even in a child the tree only lists as missing, can replace it, and a walk that succeeds can still leave an error set. Callers choose what to do from that error. We want the first real failure reported, and none on success. Failures to set up or count the scratch table need a description, and a wrong data-key count a clear message. Missing-child problems should be logged once, with their reason, and never end the walk.

The contract in this class is a bool result plus a `ref FError error` that explains a false. I want to hold the code to two simple rules: false always comes with the error that caused it, and true never comes with an error. The tree walk and the small database helpers each break one of these in places, and the breaks are quiet, because nothing crashes and the wrong text simply travels upward.

The most serious break is in the handling of children listed as missing. Their comment says that failures there are only logged and never change `success`, and that much is true of the flag. But every call in that loop passes the method's own `ref error`, so a tolerated failure still writes into the caller's variable. The method then reaches `return success`, which can be true with an error left behind, or false with an error that has nothing to do with why it is false.

That matters because the budget code looks at the error it gets back. It compares domain and code against `ERR_MISSING_PACK_INDEX_FILE_FOR_PACK_FILE` after a failed `AddSHA1sFromCommitBlobKey`, so replacing one error with another does more than spoil a message: it can send the caller down the wrong branch.

Take a tree with a normal file whose data blob fails with the missing pack index code, and a missing child whose data blob then fails with -13. Under the present lines the first failure sets `success` to false, the missing-child loop runs anyway, and its failure overwrites `error`, so the caller receives -13. With the new lines the missing child writes to a local `myError`, the log gets one debug line, and the caller receives the pack index code. If the normal file is fine and only the missing child fails, the present lines return true with -13 still in `error`; the new ones return true and leave `error` as it was.

There is a smaller version of the same fault among the normal children. When a data blob fails, the `break` only leaves the inner loop over `dataBlobKeys`. The code carries on to `AddBlobKey` for the extended attributes, and if that call fails too, its error replaces the first. I stop right after the inner loop when `success` is false. The check at the bottom of the outer loop then has nothing left to catch, since every failing path has already broken out, so it can go.

One consequence deserves a mention. After a failed data blob, the extended attribute and ACL blobs of that same file are no longer attempted. The walk over normal children is ending at that file anyway, so I see no value in touching two more blobs at the price of losing the original error.

The logging in the missing-child loop has its own problems. For extended attributes and ACLs, the code carefully picks debug level for -13 and error level otherwise, then writes a second, unconditional error line without a description. So a -13 on an attribute blob of a missing child `b.txt` gives one debug line and one error line today, against what the comment promises. For a missing tree it is the other way round: a single error line whatever the code, with no reason in it at all.

I considered keeping the loop inline, swapping in a local variable and deleting the two surplus log calls. That would fix the leak, but leave the same choice of level spelled out three times and needed a fourth time for trees. The repetition is probably how the variants drifted apart in the first place. Three small private methods read better: one walks a missing child, one attempts a single blob, and one decides how a failure is logged. Because none of them takes a `ref FError`, the signature itself says that nothing can escape to the caller.

Each attempt starts with its own null `myError`, so a log line can only describe the attempt it belongs to. The wording settles on "add" instead of mixing "add" and "pend", and every line now carries the description. A missing tree with code -13 moves from error to debug level, which is what the comment already states for missing objects; any other code stays at error level and gains its reason.

A missing child that claims to be a tree but has no data key is another gap. The present line indexes `node.DataBlobKeys[0]` directly, so an empty list throws and takes the whole walk down from a section meant to tolerate damage. I log that case and move on. I deliberately test for a count of zero only and do not demand exactly one, because with two keys the present code walks the first, and I have no reason to alter which objects are counted there. The normal branch keeps its strict check.

The message of that strict check also needs help. For a node with no keys it reads "unexpected tree", the key, the node, and "has 0 (expected 1)", never saying what there are zero of. The new text says it is the data blob key count that is unexpected, and gives the tree key and the child's name, which is what someone would use to find the item. The domain and the code -1 stay, so anything comparing those is unaffected.

On the database side, a failing `CREATE TABLE` returns false without filling in `error` at all. Whoever receives that has no explanation, and code that goes on to read the error's description would probably fail on a null. I build the error from `ItemsDB.GetErrorDomain()`, `db.LastErrorCode` and `db.LastErrorMessage`, as the count query already does. In that count query the result of `rs.Next()` is ignored and column 0 is read regardless. If stepping fails, the status text would rest on a row that does not exist, so I report it the way a null result set is reported there. That does make the call return false where it previously went on, but the same method already treats a failed query as fatal.

I am not changing how tolerant the missing-child section is. An attempt there can return false for reasons other than a missing object, and those stay logged only, as the comment describes. Turning some of them into hard failures would be a different decision with an effect on the resulting estimate, so it should not slip in under better error reporting. The section also still runs after a normal child has failed.

Tests should pin the outcomes that callers depend on. A tree with a failing normal blob and a failing missing child must return false with the first error's domain and code. A tree with only a failing missing child must return true with `error` still null. A file whose data blob and attribute blob both fail must report the data blob. A missing tree node with no keys must not throw, and a -13 on a missing child's attributes must yield one debug line and no error line. The `CREATE TABLE` failure is harder to provoke, but if it can be arranged, a non-null error is the thing to assert.

@@ -125,6 +125,7 @@
                 return false;
             }
             if (!db.ExecuteUpdate("CREATE TABLE IF NOT EXISTS sha1s (sha1 TEXT NOT NULL PRIMARY KEY)")) {
+                error = new FError(ItemsDB.GetErrorDomain(), db.LastErrorCode, "create table sha1s: " + db.LastErrorMessage);
                 return false;
             }
             return true;
@@ -291,7 +292,7 @@
                     List<BlobKey> dataBlobKeys = node.DataBlobKeys;
                     if (node.IsTree) {
                         if (dataBlobKeys.Count != 1) {
-                            error = new FError(GetErrorDomain(), -1, "unexpected tree " + theTreeBlobKey + " node " + node + " has " + dataBlobKeys.Count + " (expected 1)");
+                            error = new FError(GetErrorDomain(), -1, "unexpected data blob key count in tree " + theTreeBlobKey + " for child tree " + childNodeName + ": " + dataBlobKeys.Count + " (expected 1)");
                             success = false;
                             break;
                         }
@@ -306,6 +307,10 @@
                                 break;
                             }
                         }
+                        // Stop here so that a later failure can't replace this error.
+                        if (!success) {
+                            break;
+                        }
                         if (!AddBlobKey(node.XAttrsBlobKey, theRepo, ref error)) {
                             success = false;
                             break;
@@ -315,51 +320,60 @@
                             break;
                         }
                     }
-                    if (!success) {
-                        break;
-                    }
                 }
                 // Children listed as missing are walked even after an error above. Their failures
-                // are only logged and never change success: -13 (missing object) at debug level,
-                // other codes as errors.
+                // are only logged and never change success or error: -13 (missing object) at debug
+                // level, other codes as errors.
                 foreach (string missingChildNodeName in tree.MissingChildNodeNames) {
-                    Node node = tree.GetMissingChildNodeWithName(missingChildNodeName);
-                    if (node.IsTree) {
-                        if (!AddTreeBlobKey(node.DataBlobKeys[0], theRepo, ref error)) {
-                            log.Error("error trying to add blobs from missing-tree " + missingChildNodeName);
-                        }
-                    } else {
-                        foreach (BlobKey dataBlobKey in node.DataBlobKeys) {
-                            if (!AddBlobKey(dataBlobKey, theRepo, ref error)) {
-                                if (error.Code != -13) {
-                                    log.Error("error trying to add blob " + dataBlobKey + " from missing-node " + missingChildNodeName + ": " + error.Description);
-                                } else {
-                                    log.Debug("missing-object error trying to pend blob " + dataBlobKey + " from missing-node " + missingChildNodeName + ": " + error.Description);
-                                }
-                            }
-                        }
-                        if (!AddBlobKey(node.XAttrsBlobKey, theRepo, ref error)) {
-                            if (error.Code != -13) {
-                                log.Error("error trying to add xattrs blob " + node.XAttrsBlobKey + " from missing-node " + missingChildNodeName + ": " + error.Description);
-                            } else {
-                                log.Debug("missing-object error trying to pend xattrs blob " + node.XAttrsBlobKey + " from missing-node " + missingChildNodeName + ": " + error.Description);
-                            }
-                            log.Error("error trying to pend xattrs blob " + node.XAttrsBlobKey + " from missing-node " + missingChildNodeName);
-                        }
-                        if (!AddBlobKey(node.AclBlobKey, theRepo, ref error)) {
-                            if (error.Code != -13) {
-                                log.Error("error trying to add acl blob " + node.AclBlobKey + " from missing-node " + missingChildNodeName + ": " + error.Description);
-                            } else {
-                                log.Debug("missing-object error trying to add acl blob " + node.AclBlobKey + " from missing-node " + missingChildNodeName + ": " + error.Description);
-                            }
-                            log.Error("error trying to add acl blob " + node.AclBlobKey + " from missing-node " + missingChildNodeName);
-                        }
-                    }
+                    AddMissingChildNode(tree.GetMissingChildNodeWithName(missingChildNodeName), missingChildNodeName, theRepo);
                 }
 
                 return success;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Walks a child that its tree lists as missing. Failures are logged and not returned, and
+        /// the node's remaining blobs are still tried after one of them fails.
+        /// </summary>
+        private void AddMissingChildNode(Node theNode, string theNodeName, Repo theRepo) {
+            if (theNode.IsTree) {
+                if (theNode.DataBlobKeys.Count == 0) {
+                    log.Error("error trying to add tree from missing-node " + theNodeName + ": node has no data blob key");
+                    return;
+                }
+                BlobKey treeBlobKey = theNode.DataBlobKeys[0];
+                FError myError = null;
+                if (!AddTreeBlobKey(treeBlobKey, theRepo, ref myError)) {
+                    LogMissingChildError("tree " + treeBlobKey, theNodeName, myError);
+                }
+            } else {
+                foreach (BlobKey dataBlobKey in theNode.DataBlobKeys) {
+                    AddMissingChildBlobKey(dataBlobKey, "blob", theNodeName, theRepo);
+                }
+                AddMissingChildBlobKey(theNode.XAttrsBlobKey, "xattrs blob", theNodeName, theRepo);
+                AddMissingChildBlobKey(theNode.AclBlobKey, "acl blob", theNodeName, theRepo);
+            }
+        }
+
+        private void AddMissingChildBlobKey(BlobKey theBlobKey, string theBlobType, string theNodeName, Repo theRepo) {
+            FError myError = null;
+            if (!AddBlobKey(theBlobKey, theRepo, ref myError)) {
+                LogMissingChildError(theBlobType + " " + theBlobKey, theNodeName, myError);
+            }
+        }
+
+        /// <summary>
+        /// Logs one line per failure: -13 (missing object) at debug level, other codes as errors.
+        /// </summary>
+        private void LogMissingChildError(string theItem, string theNodeName, FError theError) {
+            string msg = "error trying to add " + theItem + " from missing-node " + theNodeName + ": " + theError.Description;
+            if (theError.Code != -13) {
+                log.Error(msg);
+            } else {
+                log.Debug("missing-object " + msg);
+            }
         }
 
         /// <summary>
@@ -447,7 +461,10 @@
                     error = new FError(ItemsDB.GetErrorDomain(), db.LastErrorCode, "select count from sha1s: " + db.LastErrorMessage);
                     return false;
                 }
-                rs.Next();
+                if (!rs.Next()) {
+                    error = new FError(ItemsDB.GetErrorDomain(), db.LastErrorCode, "select count from sha1s returned no row: " + db.LastErrorMessage);
+                    return false;
+                }
                 count = rs.GetLongForColumnIndex(0);
             }
             return true;
